Sizing a cross section for absolute stability always solves every direction in the design condition set. Someone who only cares about a few directions, say to refine the governing one with other search settings, has to pay for a full iteration on all of them and then pick out the chains they want.

Let a caller say which directions to solve, by zero-based position in the set, and get back one chain per requested direction in the order asked. An empty selection gives no chains. A position outside the set should be refused before any solving starts. Calls that make no selection must keep solving all directions in order.

GenericCrossSection allocates an array of cd.NDir chains and walks it from zero, using the loop counter for two things at once: the slot in the result and the position passed to GetSingleDirCd and GetSingleDirWd. Because the same number does both jobs, there is no way to ask for less than the whole set. Each pass through the loop runs a separate Solver.Solve, so every direction nobody wants costs a complete iteration.

Separating the two roles is the whole of the need. The loop counter can stay the slot in the result, while the position in the condition set comes from a list the caller supplies. The step list and the step counter are created inside the loop body for each direction, so leaving some directions out, or taking them in another order, should not disturb the numbering of steps in the others.

I considered an optional last parameter where null means everything. It is shorter, but it gives null a meaning next to an empty list that means something quite different, and a selection that was accidentally never filled in would quietly solve the full set. A second form of the method that requires the list keeps those cases apart. The existing seven-argument form keeps its signature and hands over the positions from zero up to cd.NDir, so there is still a single solving loop. Existing callers in the cross-section solving code make no selection, and they go on getting the complete array.

Selecting by position rather than by compass angle is deliberate. Position is what GetSingleDirCd and GetSingleDirWd already take, it needs no tolerance for comparing angles, and it is the index a caller already has after looking through the array from a full run. The result follows the order of the request, so slot i answers entry i and the caller needs no lookup to match them up.

Take a set with eight directions. Today a caller interested in positions 5 and 2 gets eight chains and reads elements 5 and 2, after eight solves. With the selection 5, 2 the array has two elements: the first is solved from the current and wave data at position 5, the second from position 2, and the other six directions are never touched. A call without a selection passes 0 to 7 and fills the same eight slots from the same positions as now.

A wrong position needs some care. If the loop simply ran into it, the directions ahead of it would already have been solved and their chains thrown away, and the error would be whatever the direction lookup happens to raise. So the entries are checked up front against cd.NDir. With eight directions, the selection 2, 8 fails on the 8 with an ArgumentOutOfRangeException that carries the offending value and says the set has 8 directions, numbered from 0. A negative entry fails the same way. The check uses the current data's count because that is what bounds the loop today; wave data with fewer directions would probably fail in its own lookup, as it would now.

An empty selection passes the check and yields an empty array, which is the natural answer for a filter that matched nothing. A repeated position is solved once per occurrence and fills both slots. I see no reason to reject or merge repeats, since doing so would break the match between request and result.

Tests should pin down that the form without a selection returns cd.NDir chains and agrees with an explicit selection of every position in order; that a reversed pair comes back reversed and matches the corresponding chains of a full run; that an empty list gives an empty array; and that both -1 and cd.NDir are refused. For the refusal it is worth putting a valid position first and using iteration settings that record calls to Ws, to show that no section was tried before the exception.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using lib.absoluteStability.basic;
 using lib.generalizedStability.IterationCrossSection;
@@ -23,11 +25,27 @@
         public static IterationChain[] GenericCrossSection(CurrentData cd, WaveData wd, IIterationSettings iterationFunction,
             SoilConstants soilConstants, enums.SoilType soil, double gammaSc, bool blCorrection)
         {
-            var chains = new IterationChain[cd.NDir];
+            return GenericCrossSection(cd, wd, iterationFunction, soilConstants, soil, gammaSc, blCorrection,
+                Enumerable.Range(0, cd.NDir).ToArray());
+        }
+
+        /// <summary>
+        /// One chain per entry of <paramref name="directions"/>, in the order given. The entries are
+        /// zero-based positions in the design condition set; an empty list gives no chains.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An entry lies outside the design condition set;
+        /// nothing is solved.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IterationChain[] GenericCrossSection(CurrentData cd, WaveData wd, IIterationSettings iterationFunction,
+            SoilConstants soilConstants, enums.SoilType soil, double gammaSc, bool blCorrection,
+            IReadOnlyList<int> directions)
+        {
+            CheckDirections(directions, cd.NDir);
+            var chains = new IterationChain[directions.Count];
             for (var i = 0; i < chains.Length; i++)
             {
-                var cDir = cd.GetSingleDirCd(i);
-                var wDir = wd.GetSingleDirWd(i);
+                var cDir = cd.GetSingleDirCd(directions[i]);
+                var wDir = wd.GetSingleDirWd(directions[i]);
                 var steps = new List<IterationStep>();
                 var nStep = 0;
                 chains[i] = Solver.Solve(
@@ -51,6 +69,21 @@
         }
 
         /// <summary>
+        /// Refuses a selection with a position outside the design condition set, before any direction is solved.
+        /// </summary>
+        private static void CheckDirections(IReadOnlyList<int> directions, int nDir)
+        {
+            foreach (var direction in directions)
+            {
+                if (direction < 0 || direction >= nDir)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(directions), direction,
+                        $"The design condition set has {nDir} directions, numbered from 0.");
+                }
+            }
+        }
+
+        /// <summary>
         /// The design oscillation is the largest wave, U* = UwMax with T* = Tmax, with the current
         /// at the line: K* = U* T*/D and M* = V*/U*.
         /// </summary>
